Report items can only be sent to the very front or the very back of their container's stacking order. Putting an item just above or just below its immediate neighbour therefore takes several full moves, which also disturb items that should have stayed put. The collection should also support moving an item a single step up or down. One step must always pass the nearest occupied z-index, even when there are gaps between values. An item already at that end stays unchanged, and each step must be undoable like the existing moves. Those existing moves keep their results.

The collection offers two ways to change stacking today. BringReportItemToFront raises an item from its current ZIndex to the value returned by GetMaxZIndex, and SendReportItemToBack lowers it to 1. Both delegate to a private method that moves the item and shifts the items in between by one. There is nothing for the most ordinary layout correction, which is to put one item just above or just below the item it overlaps.

The cost shows up with four items at A=1, B=2, C=3, D=4, when A should end up directly above B. Bringing A to the front gives B=1, C=2, D=3, A=4, which is too far. C and then D must also be brought to the front before the order becomes B, A, C, D. That is three moves for one intended step, and probably three separate entries in the undo history, because each call is a move of its own.

The primitives already cover what is needed. IncreaseReportItemZindex takes an initial and a new z-index, and its summary says that it lowers by one every other item in the range (initialZindex, newZindex]. DecreaseReportItemZindex is its mirror over [newZindex, initialZindex). Neither one requires the new value to be an extreme. Only the two public methods choose extremes, so the missing part is a choice of target value.

The tempting target is ZIndex + 1 or ZIndex - 1, and I reject it because the values need not be contiguous. The header comment says that an inserted item gets the next free value only when its z-index is 0, so an item that arrives with another value can probably leave a hole. With A=1 and B=4, raising A to 2 changes a number, but the range (1, 2] does not contain B. A would still be below B, and the user would see nothing happen.

I therefore look up the nearest z-index that is actually in use. GetNextHigherZIndex scans the collection for the smallest value above the given one, and GetNextLowerZIndex scans for the largest value below it. For A=1 and B=4 the higher lookup returns 4, so A goes to 4 and B drops to 3. The two items trade places in the stack, and the item in action takes its neighbour's former value, just as it takes the highest value when it goes to the front.

For contiguous values the result is what one expects. With A=1, B=2, C=3, BringReportItemForward on A looks up 2, so A becomes 2, B becomes 1 and C stays at 3. Bringing A to the front under the present method gives B=1, C=2, A=3 instead. SendReportItemBackward on C looks up 2, which leaves A=1, C=2, B=3, whereas SendReportItemToBack gives C=1, A=2, B=3.

Another option is to exchange the two values directly in the new methods. That would give the same numbers for contiguous values, but it would need its own undo record and its own owner notification, and it would have to decide what to do when two neighbours share a value. Going through the existing private methods keeps one path for every z-index move, so the nested undo command mentioned in the header comment can reverse a step in the same way as a full move.

Undo works out for gaps as well. After A=1, B=4 has become B=3, A=4, the opposite move lowers A from 4 to 1 and raises every other item in [1, 4). B is at 3, so it returns to 4. In the other direction, sending B backward from 4 gives B=1, A=2. Raising B back to 4 lowers the items in (1, 4], so A returns to 1. In both cases the gap is restored exactly.

At the ends of the stack the lookups find nothing and return the value they were given. The private methods then receive equal initial and new values, which means there is no move to make. I prefer this to throwing, because pressing a forward command on the front item is harmless, and BringReportItemToFront already passes equal values when the item holds the highest z-index. It also means that the public methods need no special branch.

There is one deliberate difference at the bottom. SendReportItemToBack always targets 1, so a lowest item at 4 is renumbered to 1. SendReportItemBackward leaves that item at 4, because there is no neighbour to pass and a change of value alone would not alter the stacking. I state this in the summary, because a reader could otherwise assume that the two lowering methods agree on the lowest item.

Duplicate values deserve some thought, since loaded or preassigned items could share one. With A=1, B=2, C=2, moving A forward gives A=2 and lowers both B and C to 1, so A passes the whole level, and the reverse move restores it. With A=1, B=1, C=2, the reverse move would raise B along with C, because both then sit at 1. Bringing A to the front targets 2 in that case too and has the same limit, so I do not try to solve ties here.

Argument handling should match the existing methods. Each new method checks itemInAction with Constraints.CheckNotNull before it reads ZIndex. An item from another container needs no separate check, because the lookup only reads numbers and the private methods refuse an item that the collection does not contain. The scan for such an item gives a meaningless target, but that target is never applied. Each lookup visits every item once, as GetMaxZIndex does, which is fine for the size of a report container.

RectangleReportItem and ReportSection both forward their front and back commands to this collection, and those calls keep their signatures and targets. They can expose single steps later with equally thin forwarding methods. The comments do need attention: the header mentions only two moves, and the summary of IncreaseReportItemZindex names BringReportItemToFront as its only direct public caller. I update both, and I give DecreaseReportItemZindex a matching sentence so that the pair stays symmetrical.

Tests should pin down the contiguous case in both directions, the A=1, B=4 gap, and the two ends of the stack, including a lowest item above 1 that keeps its value. Each move should also be undone and redone with an active undo policy, comparing every item's ZIndex rather than only the moved one. A last pair of cases should pass null and a foreign item, and check that both fail in the same way as they do for BringReportItemToFront and SendReportItemToBack.

@@ -3,7 +3,9 @@
  * owner link and z-index stacking order. Insertions and removals tell the owner before and after
  * the change and run inside undo transactions. An inserted item with z-index 0 gets the next free
  * value, and a removal closes the gap it leaves. BringReportItemToFront and SendReportItemToBack
- * move one item and shift the items between its old and new positions by one. A nested undo
+ * move one item to an end of the stack, while BringReportItemForward and SendReportItemBackward
+ * move it past its nearest neighbour only. All four shift the items between the old and new
+ * positions by one. A nested undo
  * command reverses those moves. XML reading and writing go through a serialization helper, and
  * ownership is restored on the loaded items afterwards.
  */
@@ -93,6 +95,21 @@
         }
 
         /// <summary>
+        /// Moves the item one step up, past the nearest z-index above it; with A=1, B=2, C=3,
+        /// bringing A forward gives B=1, A=2, C=3. A gap between values is stepped over, so A=1,
+        /// B=4 becomes B=3, A=4. An item that already has the highest z-index stays unchanged, and
+        /// an item outside this collection is rejected as in BringReportItemToFront.
+        /// </summary>
+        public void BringReportItemForward(ReportItem itemInAction)
+        {
+            Constraints.CheckNotNull(itemInAction, "itemInAction");
+
+            int newZindex = GetNextHigherZIndex(itemInAction.ZIndex);
+
+            IncreaseReportItemZindex(itemInAction, itemInAction.ZIndex, newZindex);
+        }
+
+        /// <summary>
         /// Moves the item to z-index 1 and raises by one every item that was below it; with A=1,
         /// B=2, C=3, sending C to the back gives C=1, A=2, B=3.
         /// </summary>
@@ -101,6 +118,22 @@
             Constraints.CheckNotNull(itemInAction, "itemInAction");
 
             DecreaseReportItemZindex(itemInAction, 1, itemInAction.ZIndex);
+        }
+
+        /// <summary>
+        /// Moves the item one step down, past the nearest z-index below it; with A=1, B=2, C=3,
+        /// sending C backward gives A=1, C=2, B=3. A gap between values is stepped over, so
+        /// sending B backward from A=1, B=4 gives B=1, A=2. The lowest item stays unchanged even
+        /// when its z-index is above 1, unlike in SendReportItemToBack, and an item outside this
+        /// collection is rejected in the same way as there.
+        /// </summary>
+        public void SendReportItemBackward(ReportItem itemInAction)
+        {
+            Constraints.CheckNotNull(itemInAction, "itemInAction");
+
+            int newZindex = GetNextLowerZIndex(itemInAction.ZIndex);
+
+            DecreaseReportItemZindex(itemInAction, newZindex, itemInAction.ZIndex);
         }
 
         /// <summary>
@@ -221,7 +254,8 @@
         /// <summary>
         /// Raises itemInAction from initialZindex to newZindex and lowers by one every other item
         /// in the range (initialZindex, newZindex], so the set of values in use stays the same.
-        /// Called by BringReportItemToFront and by the undo of a lowering move.
+        /// Called by BringReportItemToFront, by BringReportItemForward and by the undo of a
+        /// lowering move.
         /// </summary>
         private void IncreaseReportItemZindex(ReportItem itemInAction, int initialZindex, int newZindex)
         {
@@ -266,7 +300,8 @@
         /// <summary>
         /// The mirror of IncreaseReportItemZindex, with the new value passed before the initial
         /// one. It lowers itemInAction to newZindex and raises by one every other item in the range
-        /// [newZindex, initialZindex).
+        /// [newZindex, initialZindex). Called by SendReportItemToBack, by SendReportItemBackward
+        /// and by the undo of a raising move.
         /// </summary>
         private void DecreaseReportItemZindex(ReportItem itemInAction, int newZindex, int initialZindex)
         {
@@ -328,6 +363,48 @@
             foreach (ReportItem item in this)
             {
                 if (item.ZIndex > result)
+                {
+                    result = item.ZIndex;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the smallest z-index in the collection that is greater than the given one, or
+        /// the given value itself when no item is stacked higher. For example, with the values 1,
+        /// 4 and 6 in use, 1 gives 4 and 6 gives 6.
+        /// </summary>
+        private int GetNextHigherZIndex(int zIndex)
+        {
+            // While result still equals zIndex, no higher item has been found yet.
+            int result = zIndex;
+
+            foreach (ReportItem item in this)
+            {
+                if (item.ZIndex > zIndex && (result == zIndex || item.ZIndex < result))
+                {
+                    result = item.ZIndex;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the greatest z-index in the collection that is smaller than the given one, or
+        /// the given value itself when no item is stacked lower. For example, with the values 1,
+        /// 4 and 6 in use, 6 gives 4 and 1 gives 1.
+        /// </summary>
+        private int GetNextLowerZIndex(int zIndex)
+        {
+            // While result still equals zIndex, no lower item has been found yet.
+            int result = zIndex;
+
+            foreach (ReportItem item in this)
+            {
+                if (item.ZIndex < zIndex && (result == zIndex || item.ZIndex > result))
                 {
                     result = item.ZIndex;
                 }
